The analytics for the two share actions in the left menu do not match what happens. A Facebook share is recorded as a success as soon as the dialog opens, so a share that comes back with an error still counts as a success and never as an error. The screenshot button records no click when the player is logged out, and its login failure is filed under SHARE. Each share should record one outcome that agrees with the popup the player sees. Every screenshot tap should record a click, with its failure filed under SCREENSHOT. Popups stay as they are.

ShareOnFacebook sends the SUCCESS event for the SHARE path before it even builds the callback it hands to FB.Feed. At that moment nothing has been shared; the player is only about to see a dialog. The real outcome arrives later in FeedCallback, which looks at response.Error and picks a popup, but sends no event at all. So the SUCCESS count is really a count of dialogs opened, and a failure reported by the feed never reaches the analytics.

Take a response whose Error is "timeout". Today the player sees the error popup with that text filled in, while the analytics already hold a SUCCESS for the same attempt and get nothing more. With the event sent from the callback, that attempt yields the same popup and one ERROR. A response with a null Error still yields one SUCCESS, only later, when the finished popup is created. If the callback never runs, for instance because the game is closed with the dialog open, there is no outcome event, which is honest: nobody knows how it ended.

ButtonShare spoils the same numbers from the other side. When there is no session it sends ERROR under SHARE, exactly the path ShareOnFacebook uses for its own missing-session case, so failed screenshot taps are mixed in with failed shares. Its CLICK, however, goes under SCREENSHOT and is sent only inside the logged-in branch. A logged-out tap today gives a single ERROR under SHARE with no screenshot click. I want it to give CLICK and then ERROR, both under SCREENSHOT, so that errors can be set against clicks for the same button.

For the feed I could leave the early SUCCESS in place and add an ERROR in the callback, but then a failed attempt would carry both outcomes and whoever reads the figures would have to subtract one from the other. Renaming the early event to something like "opened" would put a new name into the analytics that nothing asks for. Sending the outcome where it becomes known keeps the existing names and gives each attempt at most one result.

That leaves three points that report a share outcome on the same path: no session, feed without error, feed with error. I put the call in one small private method that takes the outcome name, so the path is written once and the three cannot drift apart. Inside FeedCallback I call it in each branch next to the popup it belongs to, so the existing null check on response.Error decides both. The missing-session case keeps sending what it sends now, through that method.

For the screenshot button, the click event moves ahead of the login check. When logged in, this also puts it ahead of the onShareButtonWasPushed listeners rather than after them. I accept that: the tap has already happened by then, and a listener that throws can no longer swallow the click. The listeners still run before TakeScreenshot, and both still run only with a session. Elsewhere in the program, code attaches to the home, games list, shop, options and login lists of this class, and none of those are involved here.

One limit I leave alone deliberately. A dialog the player dismisses probably comes back with a null Error, and the callback already treats that as finished sharing. The event will then say SUCCESS, in line with the popup. Telling dismissal apart would mean interpreting more of the response and deciding what the player should be told, which is a separate question. Figures collected before and after this change will also not be directly comparable, since SUCCESS and ERROR under SHARE shift in meaning.

A test should record the events and drive four cases. A feed with a null Error gives no outcome until the callback runs, then exactly one SUCCESS under SHARE. A feed with "timeout" gives exactly one ERROR and no SUCCESS. A share without a session gives CLICK and ERROR under SHARE and opens no dialog. A logged-out screenshot tap gives CLICK and ERROR under SCREENSHOT, nothing under SHARE, and takes no screenshot.

@@ -108,22 +108,22 @@
     /// </summary>
     public void ButtonShare()
     {
+        KontagentBinding.customEvent("CLICK",
+            string.Empty,
+            new[] { "LEFT_MENU", "MAIN", "SCREENSHOT" });
+
         if (FB.IsLoggedIn)
         {
             DelegateManager.Call(onShareButtonWasPushed);
 
-			KontagentBinding.customEvent("CLICK",
+            ScreenshotMaker.instance.TakeScreenshot();
+        
+		}
+        else
+        {
+			KontagentBinding.customEvent("ERROR",
 				string.Empty,
 				new[] { "LEFT_MENU", "MAIN", "SCREENSHOT" });
-			
-            ScreenshotMaker.instance.TakeScreenshot();
-        
-		}
-        else
-        {
-			KontagentBinding.customEvent("ERROR",
-				string.Empty,
-				new[] { "LEFT_MENU", "MAIN", "SHARE" });
 			
             NGUI_CreatePopup.instance.CreatePopup(getString("POP_UP_TITLE_FB_LOGIN"),
                 getString("POP_UP_TEXT_FB_LOGIN_USING"),
@@ -159,12 +159,8 @@
 		
 		if(FB.IsLoggedIn)
 		{
-			// The success event is logged when the feed dialog is opened, before the callback
-			// reports the outcome.
-			KontagentBinding.customEvent("SUCCESS",
-				string.Empty,
-				new[] { "LEFT_MENU", "MAIN", "SHARE" });
-			
+			// Opening the feed dialog is not an outcome yet, so the success or error event is left
+			// to the callback.
 			FacebookDelegate feedCallback = this.FeedCallback;
 			FB.Feed(string.Empty,
 			        "http://www.game.example",
@@ -181,9 +177,7 @@
 		}
 		else
 		{
-			KontagentBinding.customEvent("ERROR",
-				string.Empty,
-				new[] { "LEFT_MENU", "MAIN", "SHARE" });
+			LogShareOutcome("ERROR");
 			NGUI_CreatePopup.instance.CreatePopup(
                 getString("POP_UP_TITLE_FB"),
                 getString("POP_UP_TEXT_FB_NOT_LOGGED"),
@@ -192,13 +186,25 @@
 	}
 
 	/// <summary>
-	/// A null error shows the sharing-finished popup. Otherwise the error text fills the
-	/// placeholder of the localized error message.
+	/// Logs how a Facebook share ended, as "SUCCESS" or "ERROR". Each share attempt logs at most
+	/// one outcome.
+	/// </summary>
+	void LogShareOutcome(string outcome)
+	{
+		KontagentBinding.customEvent(outcome,
+			string.Empty,
+			new[] { "LEFT_MENU", "MAIN", "SHARE" });
+	}
+
+	/// <summary>
+	/// A null error logs a success and shows the sharing-finished popup. Otherwise an error is
+	/// logged and the error text fills the placeholder of the localized error message.
 	/// </summary>
 	void FeedCallback(FBResult response)
 	{
 		if (response.Error == null)
 		{
+			LogShareOutcome("SUCCESS");
             NGUI_CreatePopup.instance.CreatePopup(
                 getString("POP_UP_TITLE_FB"),
                 getString("POP_UP_TEXT_FB_SHARING_FINSH"),
@@ -206,6 +212,7 @@
 		}
 		else
 		{
+			LogShareOutcome("ERROR");
             NGUI_CreatePopup.instance.CreatePopup(
                 getString("POP_UP_TITLE_FB"),
                 string.Format(getString("POP_UP_TEXT_FB_ERROR"), response.Error),
